When a stored procedure rejects a scheme, the validation text passed to users can be damaged. Anything after a second colon is dropped, and a space after the first colon stays at the front. A message with no colon ends in an unrelated lookup or index exception. Users should get the full, trimmed wording, and a message that names no field should surface as the general repository failure.

In the validation state, HandleSqlException splits the first error's message on every colon, treats errorText[0] as the parameter name and passes errorText[1] on as the validation text. That works only when the message holds exactly one colon. The separator is also ordinary punctuation, so a procedure author who writes a colon inside the sentence silently loses the rest of it. RepositoryValidationException probably supplies the wording that ends up on a screen, so the person correcting the scheme may miss the very part that says what to enter.

Take schemeName:Version format: use 1.0 as the message. The present split gives three pieces, and the exception carries only Version format. With the split limited to two pieces, errorText[1] is Version format: use 1.0, which is what the procedure said. For schemeName: Name required, the text today begins with a space; trimming it gives Name required. The plain form schemeName:Name required yields the same name and text before and after, so messages that already follow the convention are unaffected.

A message without a colon, such as Scheme is locked, is a different failure. The split returns one element, and the whole sentence goes to the mapper as if it were a parameter name. According to the method's own summary, the mapper throws ArgumentException for a name it lacks, and since arguments are evaluated left to right, that probably happens before errorText[1] is even read. If the mapper did accept the text, the index would throw IndexOutOfRangeException. Either way the SqlException is replaced by something that says nothing about the rejected scheme. Checking for two pieces first lets this case go on to the RepositoryFailureException that the summary already promises for every other case, with the SqlException handed to it.

I considered raising a validation exception with an empty or null property name for the message without a colon, but code that binds errors to fields may rely on a real property name, and I would be inventing a convention for it. Rejoining the pieces after the split would also restore the lost text, yet the count argument of Split says the same thing directly. I trim only the message and not the parameter name, because the name is a lookup key and not wording. A colon-separated name the mapper does not know therefore still raises ArgumentException, which points at a mistake in the procedure or the mapping and should stay loud.

The summary above the method describes the IndexOutOfRangeException outcome, so it has to change along with the behaviour. Tests should pin down four messages: one colon, two colons, a space after the first colon, and no colon at all, checking the property and text for the first three and the general failure for the last. SqlException has no public constructor, so these are probably easiest to run against a database with procedures that raise the errors. The concurrency state deserves one check as well, to confirm it still produces ConcurrencyViolationException.

@@ -208,10 +208,11 @@
 			}
 		}
 		/// <summary>
-		/// For a user-raised error in validation state, the first error's message is split on
-		/// colons. For schemeName:Name required, errorText[0] is schemeName, mapped through the
-		/// insert factory to SchemeName, and errorText[1] is Name required. A message without a
-		/// colon yields one element, so errorText[1] throws IndexOutOfRangeException. A name the
+		/// For a user-raised error in validation state, the first error's message is split at its
+		/// first colon. For schemeName:Name required, errorText[0] is schemeName, mapped through
+		/// the insert factory to SchemeName, and errorText[1] is Name required. Later colons belong
+		/// to the text, and white space around the text is trimmed. A message without a colon names
+		/// no parameter, so it becomes RepositoryFailureException. A name before the colon that the
 		/// mapper lacks makes it throw ArgumentException instead. The concurrency state becomes
 		/// ConcurrencyViolationException, and every other case becomes RepositoryFailureException.
 		/// </summary>
@@ -221,11 +222,17 @@
 			{
 				if (ex.State == SQLServer.ErrorCodes.ValidationError)
 				{
+					// At most two pieces, so that a colon inside the text does not cut it short.
 					string[] errorText = ex.Errors[0].Message.Split(new char[]
 					{
 						':'
-					});
-					throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorText[0]), errorText[1], ex);
+					}, 2);
+					// Without a colon there is no parameter to map; the general failure below applies.
+					if (errorText.Length == 2)
+					{
+						string propertyName = mapper.MapDbParameterToBusinessEntityProperty(errorText[0]);
+						throw new RepositoryValidationException(propertyName, errorText[1].Trim(), ex);
+					}
 				}
 				if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
 				{
